The export handler spells out every format's column set as long runs of `Selected = true/false` assignments. There is one branch per format, and most of the `false` lines do nothing because the grid selection was just cleared. It is hard to tell which columns a format actually writes, and adding or moving a column means editing every branch. I want each format's output columns stated once, in a single readable place. The files each format produces, the clipboard copy and the way formats are matched must stay exactly as they are today.

The save handler picks its output columns by switching the grid to full-column selection mode. It then marks a column selected for each field the chosen format writes. The clipboard copy and the CSV writer both read those `Selected` flags, so whatever ends up selected is what gets written. Just before the choice, `dataGridOnLineEdit.ClearSelection()` runs and the mode changes to `FullColumnSelect`, so every column starts out unselected.

After that comes an if-chain on `cbCsvFormatSelect.Text`. "Sys Config" and "Setup" have their own branches. An outer `else` holds a nested chain for "Data Log", "Https", "DeviceNet" or an upper-cased "ETHERNET IP", and a final fallback commented as Modbus. Each branch assigns `Selected` on a long list of named columns. Most assignments set `false` on a column that is already unselected, so they only add noise. What a format really writes is the handful of `true` lines scattered among them.

The nested branches share a tail that selects Bus, Segment, Zone, Class, Instance, Member, RefreshCount and Description. That tail also clears Representation, Value, Key, KeyValue, ClassName, DeviceName, DataType, RegisterCount and Access. Access is named only there. The existing comment on `ClearSelection` has to explain that clearing first is what keeps Access out of the Sys Config and Setup output. This kind of hidden dependency makes the block fragile.

The contents reduce to six short lists. Sys Config writes the six location columns plus Representation and Value. Setup writes Key and KeyValue. Data Log writes Format and Header, Https writes Token, and DeviceNet or Ethernet IP writes CipClass, CipInstance, CipAttribute and CipImplicit. Everything else writes Register. The last four formats each add the six location columns and then RefreshCount and Description.

I plan to move this into one private static method that takes the format text and returns the names of the columns that format writes. Its tests follow the existing chain exactly. "Sys Config" and "Setup" are compared as whole text. "Data Log" and "Https" are compared as whole text. "DeviceNet" is compared as whole text, case-sensitively, or the upper-cased text must equal "ETHERNET IP". Anything else falls through to the Register list. The location and descriptive names are each written once and joined with `Concat`. `System.Linq` is already imported, so no new using is needed.

At the call site, the long block becomes a loop over the returned names that sets `dataGridOnLineEdit.Columns[columnName].Selected = true`. `ClearSelection`, the mode switch and the explicit `CipSorter` line stay where they are. No list names the sorter column, so it stays unselected just as before. I rewrite the comment on `ClearSelection` so it says that columns a format does not name, such as Access, stay unselected. It no longer needs to talk about which branch names Access.

I considered a `Dictionary<string, string[]>` keyed by format. It does not express the two rules the chain depends on: the case-insensitive match for Ethernet IP next to the case-sensitive match for DeviceNet, and the catch-all Modbus fallback for any unknown text. A method with plain `if` tests keeps both rules visible and in the same order as the current chain.

I also considered looping over every grid column and setting `Selected = list.Contains(col.Name)`. That repeats work `ClearSelection` already did. It also hides the fact that each listed name is still looked up with the grid's string indexer, which is how the current code behaves for those names.

I deliberately leave the sort decisions at the top of the handler untouched, and the matching tests in `tmrDriveMonitor_Tick`. Those tests use `ToUpper().Contains` substring matching, while the column choice uses whole-text comparison. Folding the sort into the same table would change which formats get sorted or relabelled. That is a behaviour change nobody asked for.

For the output, the header and row loops walk `dataGridOnLineEdit.Columns` in collection order and check `Selected`. Column order in the file therefore depends on the grid, not on the order a list names the columns. The comment on the header loop says the header follows collection order. I extend it so a later reader does not think reordering a list reorders the CSV. `GetClipboardContent` also works from the selection, so the clipboard copy is unaffected.

Take "Https" as an example. Today the Https branch sets Token true and CipClass, CipInstance, CipAttribute, CipImplicit, Format, Header and Register false, and the shared tail then selects the eight common columns. The selected set is Token, Bus, Segment, Zone, Class, Instance, Member, RefreshCount and Description. The new method returns exactly those nine names, so the same nine flags end up `true` and the header has the same nine names in the same collection order.

Take "deviceNet" with a lowercase d as a second example. Today it fails the exact "DeviceNet" test, and its upper-cased form is not "ETHERNET IP", so it falls through to the Modbus branch and writes Register plus the common columns. The method keeps that result, because it uses the same exact comparison. Text "Ethernet IP" still matches through `ToUpper()` and gets the four CIP columns.

There is one edge case. Today the handler indexes every column it sets, including ones it only clears, so a grid missing, say, Access would throw a `NullReferenceException` on the Modbus path. After the rewrite, only columns a format writes, plus CipSorter, are looked up. A missing column that a format merely cleared would no longer fail. The grid's columns are probably all defined in the designer, so this probably makes no practical difference. A missing column that a format does write still throws exactly as before.

A test should pin each format's list. "Setup" should give only Key and KeyValue. "Sys Config" should give the six location names plus Representation and Value. "Https", "Data Log" and "DeviceNet" should give their own columns plus the location and descriptive names. "ethernet ip" should give the CIP list and "deviceNet" the Register list. The existing tests already reach private members of `Form1` through reflection, so calling the private static method that way fits in.

@@ -1,7 +1,7 @@
 /*
  * Exports the editor grid to a CSV file, keeps the grid's row-count label current, and tracks
  * USB-attached devices and their drives through two timers. The save handler first sorts the rows
- * when the format calls for it, selects the columns that the chosen format writes, and then writes
+ * when the format calls for it, selects the columns that one list per format names, and then writes
  * those columns as CSV. When the save location is a device drive, it can go on to unmount that
  * device's drives, reset the device and restart the application. The `cbResetDrivePath` check box
  * acts as a one-shot flag between the handlers that set it and `tmrDriveMonitor_Tick`, which acts
@@ -25,8 +25,9 @@
         /// <summary>
         /// Sorts and exports the grid to a CSV file whose name the user picks, then checks the line
         /// count of the written file against the grid and, for a device drive, offers a reset.
-        /// Columns are chosen by selecting them in full-column mode, so the clipboard copy and the
-        /// CSV writer share one set of selection flags. Every exit path puts the grid back into
+        /// Columns are chosen by selecting the ones GetExportColumns names for the format in
+        /// full-column mode, so the clipboard copy and the CSV writer share one set of selection
+        /// flags. Every exit path puts the grid back into
         /// row-header selection mode.
         /// </summary>
         private void btnExportToFile_Click(object sender, EventArgs e)
@@ -100,139 +101,16 @@
             // With auto header text, the clipboard copy made further down includes the selected
             // columns' header text.
             dataGridOnLineEdit.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithAutoHeaderText;
-            // Clearing first leaves every column that the branches below do not touch unselected,
-            // which matters for columns such as Access that only the last branch names.
+            // Clearing first leaves every column that the chosen format does not name unselected,
+            // including columns such as Access that no format writes.
             dataGridOnLineEdit.ClearSelection();
             dataGridOnLineEdit.SelectionMode = DataGridViewSelectionMode.FullColumnSelect;
             // The sorter column only orders rows, so it is never part of the output.
             dataGridOnLineEdit.Columns["CipSorter"].Selected = false;
             //Setup the columns based on the .csv select
-            if (cbCsvFormatSelect.Text == "Sys Config")
-            {
-                // Sys Config writes the location columns Bus, Segment, Zone, Class, Instance and
-                // Member, followed by Representation and Value.
-                dataGridOnLineEdit.Columns["CipClass"].Selected = false;
-                dataGridOnLineEdit.Columns["CipInstance"].Selected = false;
-                dataGridOnLineEdit.Columns["CipAttribute"].Selected = false;
-                dataGridOnLineEdit.Columns["CipImplicit"].Selected = false;
-                dataGridOnLineEdit.Columns["Token"].Selected = false;
-                dataGridOnLineEdit.Columns["Key"].Selected = false;
-                dataGridOnLineEdit.Columns["KeyValue"].Selected = false;
-                dataGridOnLineEdit.Columns["Format"].Selected = false;
-                dataGridOnLineEdit.Columns["Header"].Selected = false;
-                dataGridOnLineEdit.Columns["Register"].Selected = false;
-                dataGridOnLineEdit.Columns["Bus"].Selected = true;
-                dataGridOnLineEdit.Columns["Segment"].Selected = true;
-                dataGridOnLineEdit.Columns["Zone"].Selected = true;
-                dataGridOnLineEdit.Columns["Class"].Selected = true;
-                dataGridOnLineEdit.Columns["Instance"].Selected = true;
-                dataGridOnLineEdit.Columns["Member"].Selected = true;
-                dataGridOnLineEdit.Columns["RefreshCount"].Selected = false;
-                dataGridOnLineEdit.Columns["Description"].Selected = false;
-                dataGridOnLineEdit.Columns["ClassName"].Selected = false;
-                dataGridOnLineEdit.Columns["DeviceName"].Selected = false;
-                dataGridOnLineEdit.Columns["DataType"].Selected = false;
-                dataGridOnLineEdit.Columns["RegisterCount"].Selected = false;
-                dataGridOnLineEdit.Columns["Representation"].Selected = true;
-                dataGridOnLineEdit.Columns["Value"].Selected = true;
-            } else if (cbCsvFormatSelect.Text == "Setup")
-            {
-                // Setup writes only the Key and KeyValue columns.
-                dataGridOnLineEdit.Columns["CipClass"].Selected = false;
-                dataGridOnLineEdit.Columns["CipInstance"].Selected = false;
-                dataGridOnLineEdit.Columns["CipAttribute"].Selected = false;
-                dataGridOnLineEdit.Columns["CipImplicit"].Selected = false;
-                dataGridOnLineEdit.Columns["Token"].Selected = false;
-                dataGridOnLineEdit.Columns["Key"].Selected = true;
-                dataGridOnLineEdit.Columns["KeyValue"].Selected = true;
-                dataGridOnLineEdit.Columns["Format"].Selected = false;
-                dataGridOnLineEdit.Columns["Header"].Selected = false;
-                dataGridOnLineEdit.Columns["Register"].Selected = false;
-                dataGridOnLineEdit.Columns["Bus"].Selected = false;
-                dataGridOnLineEdit.Columns["Segment"].Selected = false;
-                dataGridOnLineEdit.Columns["Zone"].Selected = false;
-                dataGridOnLineEdit.Columns["Class"].Selected = false;
-                dataGridOnLineEdit.Columns["Instance"].Selected = false;
-                dataGridOnLineEdit.Columns["Member"].Selected = false;
-                dataGridOnLineEdit.Columns["RefreshCount"].Selected = false;
-                dataGridOnLineEdit.Columns["Description"].Selected = false;
-                dataGridOnLineEdit.Columns["ClassName"].Selected = false;
-                dataGridOnLineEdit.Columns["DeviceName"].Selected = false;
-                dataGridOnLineEdit.Columns["DataType"].Selected = false;
-                dataGridOnLineEdit.Columns["RegisterCount"].Selected = false;
-                dataGridOnLineEdit.Columns["Representation"].Selected = false;
-                dataGridOnLineEdit.Columns["Value"].Selected = false;
-                
-            } else
-            {
-                // The remaining formats share the column settings after this inner if-chain. Each
-                // branch only picks its own format columns: Format and Header, Token, the four CIP
-                // columns, or Register.
-                if (cbCsvFormatSelect.Text == "Data Log")
-                {
-                    dataGridOnLineEdit.Columns["CipClass"].Selected = false;
-                    dataGridOnLineEdit.Columns["CipInstance"].Selected = false;
-                    dataGridOnLineEdit.Columns["CipAttribute"].Selected = false;
-                    dataGridOnLineEdit.Columns["CipImplicit"].Selected = false;
-                    dataGridOnLineEdit.Columns["Format"].Selected = true;
-                    dataGridOnLineEdit.Columns["Header"].Selected = true;
-                    dataGridOnLineEdit.Columns["Register"].Selected = false;
-                    dataGridOnLineEdit.Columns["Token"].Selected = false;
-                    
-                } else if (cbCsvFormatSelect.Text == "Https")
-                {
-                    dataGridOnLineEdit.Columns["CipClass"].Selected = false;
-                    dataGridOnLineEdit.Columns["CipInstance"].Selected = false;
-                    dataGridOnLineEdit.Columns["CipAttribute"].Selected = false;
-                    dataGridOnLineEdit.Columns["CipImplicit"].Selected = false;
-                    dataGridOnLineEdit.Columns["Format"].Selected = false;
-                    dataGridOnLineEdit.Columns["Header"].Selected = false;
-                    dataGridOnLineEdit.Columns["Register"].Selected = false;
-                    dataGridOnLineEdit.Columns["Token"].Selected = true;
-                     
-                } else if (cbCsvFormatSelect.Text == "DeviceNet" || cbCsvFormatSelect.Text.ToUpper() == "ETHERNET IP" )
-                {
-                    // This test compares whole text, so it is case-sensitive for DeviceNet, while
-                    // the sort above matched both names as substrings.
-                    dataGridOnLineEdit.Columns["CipClass"].Selected = true;
-                    dataGridOnLineEdit.Columns["CipInstance"].Selected = true;
-                    dataGridOnLineEdit.Columns["CipAttribute"].Selected = true;
-                    dataGridOnLineEdit.Columns["CipImplicit"].Selected = true;
-                    dataGridOnLineEdit.Columns["Format"].Selected = false;
-                    dataGridOnLineEdit.Columns["Header"].Selected = false;
-                    dataGridOnLineEdit.Columns["Register"].Selected = false;
-                    dataGridOnLineEdit.Columns["Token"].Selected = false; 
-                }
-                else //"Modbus"
-                {
-                    dataGridOnLineEdit.Columns["CipClass"].Selected = false;
-                    dataGridOnLineEdit.Columns["CipInstance"].Selected = false;
-                    dataGridOnLineEdit.Columns["CipAttribute"].Selected = false;
-                    dataGridOnLineEdit.Columns["CipImplicit"].Selected = false;
-                    dataGridOnLineEdit.Columns["Token"].Selected = false;
-                    dataGridOnLineEdit.Columns["Format"].Selected = false;
-                    dataGridOnLineEdit.Columns["Register"].Selected = true;
-                    dataGridOnLineEdit.Columns["Header"].Selected = false;
-                }
-                // All of these formats write the location columns plus RefreshCount and
-                // Description, and leave out the value and key columns.
-                dataGridOnLineEdit.Columns["Representation"].Selected = false;
-                dataGridOnLineEdit.Columns["Value"].Selected = false;
-                dataGridOnLineEdit.Columns["Key"].Selected = false;
-                dataGridOnLineEdit.Columns["KeyValue"].Selected = false;
-                dataGridOnLineEdit.Columns["Bus"].Selected = true;
-                dataGridOnLineEdit.Columns["Segment"].Selected = true;
-                dataGridOnLineEdit.Columns["Zone"].Selected = true;
-                dataGridOnLineEdit.Columns["Class"].Selected = true;
-                dataGridOnLineEdit.Columns["Instance"].Selected = true;
-                dataGridOnLineEdit.Columns["Member"].Selected = true;
-                dataGridOnLineEdit.Columns["RefreshCount"].Selected = true;
-                dataGridOnLineEdit.Columns["Description"].Selected = true;
-                dataGridOnLineEdit.Columns["ClassName"].Selected = false;
-                dataGridOnLineEdit.Columns["DeviceName"].Selected = false;
-                dataGridOnLineEdit.Columns["DataType"].Selected = false;
-                dataGridOnLineEdit.Columns["RegisterCount"].Selected = false;
-                dataGridOnLineEdit.Columns["Access"].Selected = false;
+            foreach (string columnName in GetExportColumns(cbCsvFormatSelect.Text))
+            {
+                dataGridOnLineEdit.Columns[columnName].Selected = true;
             }
             // The selected columns are put on the clipboard before the file dialog opens, so a
             // copy is made even if the save is cancelled.
@@ -288,8 +166,9 @@
                         lblExportResults.Text = " Writing data to file. Please wait...";
                         lblExportResults.BackColor = System.Drawing.Color.Yellow;
 
-                        // Columns are visited in collection order, so the header lists selected
-                        // column names in the same order the cells are written below.
+                        // Columns are visited in collection order, not in the order a format's
+                        // list names them, so the header lists selected column names in the same
+                        // order the cells are written below.
                         foreach (DataGridViewColumn col in dataGridOnLineEdit.Columns)
                         {
                             if (col.Selected)
@@ -391,6 +270,48 @@
         }
 
         /// <summary>
+        /// Returns the names of the grid columns that the given export format writes. Sys Config
+        /// writes the location columns followed by Representation and Value, and Setup writes only
+        /// Key and KeyValue. Every other format writes its own columns, then the location columns,
+        /// then RefreshCount and Description.
+        /// </summary>
+        private static string[] GetExportColumns(string format)
+        {
+            string[] locationColumns = { "Bus", "Segment", "Zone", "Class", "Instance", "Member" };
+            string[] descriptiveColumns = { "RefreshCount", "Description" };
+            string[] formatColumns;
+
+            if (format == "Sys Config")
+            {
+                return locationColumns.Concat(new[] { "Representation", "Value" }).ToArray();
+            }
+            if (format == "Setup")
+            {
+                return new[] { "Key", "KeyValue" };
+            }
+
+            if (format == "Data Log")
+            {
+                formatColumns = new[] { "Format", "Header" };
+            }
+            else if (format == "Https")
+            {
+                formatColumns = new[] { "Token" };
+            }
+            else if (format == "DeviceNet" || format.ToUpper() == "ETHERNET IP")
+            {
+                // This test compares whole text, so it is case-sensitive for DeviceNet, while
+                // the sort in the export handler matches both names as substrings.
+                formatColumns = new[] { "CipClass", "CipInstance", "CipAttribute", "CipImplicit" };
+            }
+            else //"Modbus"
+            {
+                formatColumns = new[] { "Register" };
+            }
+            return formatColumns.Concat(locationColumns).Concat(descriptiveColumns).ToArray();
+        }
+
+        /// <summary>
         /// Empties the grid and resets the count label and result label, and re-enables both
         /// selectors, so a new load or format can be chosen.
         /// </summary>
